The scripted round waits on three conditions: the level scene loading, player 1 being hit by the blast, and the round reaching the Score scene. Each wait has a frame limit, but the report never says how long a wait took or whether it gave up at the limit. A slow load and a quick one print the same. The BasicExample step also assumes its scene's objects exist after exactly one frame. I want every conditional wait timed, the BasicExample load waited on like the others, and a closing summary that shows the frames and seconds each wait took or where it gave up.

The program drives the engine with fixed frame steps, and in a few places it loops one frame at a time until something happens. The level load loop stops when the scene is "Deathmatch 1" or after 300 frames. The hit loop stops when player 1 has a blastSender or after 60 frames. The round loop stops when the scene is "Score" or after 600 frames, and it also prints the frame where player 1 dies. All three loops use the same shape: the condition is checked before each step, so a condition that already holds costs no frames.

None of these loops reports how many frames it used, and none of them marks a timeout. The existing comments say this directly: a scene that never loads "falls through to the print with whatever name is active". A reader can sometimes work out that a wait timed out from the scene name printed next, but not how close a successful wait came to its limit. For the hit, a timeout only shows as "nobody" in the following line. A load that takes 299 frames and one that takes 2 produce the same output. Since Frame is fixed at one sixtieth of a second, frame counts map straight to game time, and this script is well placed to report them.

The BasicExample part has a related gap. It calls LoadSceneAsync, steps once, and then looks up the cube. The comment says the lookup "depends on this single step having made BasicExample's objects exist". Apart from the first scene that Scenes.Start loads, this is the only scene change in the script that gets no wait at all. If the load takes a second frame, FindObjectOfType returns null and the .gameObject access throws. It belongs with the other waits: step until the active scene is "BasicExample", with a limit, and have it timed like the others.

I am adding one helper that holds the shared loop shape. It takes a label, a frame limit, a condition and an optional per-frame action. It keeps stepping while fewer than limit frames have passed and the condition is false. It counts the frames and returns the count. When no action is given it advances with Step(1). When an action is given, that action must advance exactly one frame itself. The round loop needs this, because it samples player 1's state before the step and compares it after.

After the loop the helper checks the condition one more time before recording the outcome. Without that check, a wait that succeeds on its last allowed frame would look the same as one that ran out. The frame counter equals the limit in both cases, but only the re-checked condition separates them. The recorded line reads "after N frames (S s)" when the condition holds and "gave up after N frames (S s)" when it does not. Seconds are frames times Frame, formatted with F2. Main sets the invariant culture first, so the decimal point stays a point.

I collect these lines in a static list rather than printing each one as the wait ends. Printing inline would slip new lines between the existing report lines, some of which already depend on the wait's result. A single "Waits:" block just before the return keeps the existing report unchanged and puts all the timings in one place. This needs System.Collections.Generic. Func and Action come from System, which is already imported.

Another option is to change each existing message to include the count, for example adding "after N frames" to the StartMode line. That would change text that may already be compared against, and it would still repeat the counting in three loops. The helper puts the counting and the timeout decision in one place, and the existing messages stay as they are.

The level load becomes a WaitUntil call labelled "Deathmatch level loaded" with limit 300 and the same scene-name condition. The hit wait becomes "Player 1 hit" with limit 60 and the blastSender condition. The comments above both still describe what happens, so they stay. The round loop becomes "Round over" with limit 600 and the Score condition. Its old loop body moves into the step lambda unchanged: the sampling comment, the wasDead and last samples, the single Step(1), and the death print. The lambda only runs when the scene is not yet Score, which is the same as the old loop guard. So Player(1) is read under exactly the conditions it was read before.

The BasicExample load becomes "BasicExample loaded" with a limit of 60 frames and the condition that the active scene is named "BasicExample". Before the load the active scene is whatever the round left, normally "Score", so at least one frame is stepped. If the load finishes on the first step, the wait returns after one frame and behaviour is the same as today. If it takes longer, the lookup now waits for it instead of failing. If the scene never loads within 60 frames, the lookup fails as it does today, but the summary will not be reached in that case. The comment that claimed one step was enough has to be rewritten to match.

Here is one example. Suppose the level scene becomes active after three steps. The condition is false before steps one, two and three and true before a fourth, so the helper returns 3. It records "Deathmatch level loaded: after 3 frames (0.05 s)". The old loop stepped the same three frames and printed nothing about it.

A second example is a blast that misses. The hit condition stays false for all 60 frames, and the final check is still false. The summary shows "Player 1 hit: gave up after 60 frames (1.00 s)", and the existing line still says "nobody". If the round never reaches Score, the summary shows "Round over: gave up after 600 frames (10.00 s)".

Behaviour that callers rely on stays the same. The exit code still comes from roundEnded, which is captured from the scene name before BasicExample loads. The frame limits and conditions are the same values as before. The existing printed lines keep their text and order. The output only gains the "Waits:" block at the end. I will also extend the header comment so it mentions the timing summary.

The edge cases worth testing are these. A condition that is already true must record zero frames and step nothing. A condition that becomes true on exactly the limit-th frame must be reported as met, not as a timeout. The round wait must still print the death line once, on the frame where dead turns true. The summary must list the four waits in the order they ran, and no more frames may be stepped overall than the old loops stepped, apart from any extra frames BasicExample itself needs to load.

@@ -4,9 +4,11 @@
  * for keys and mouse, or through an InControl InputDevice for the gamepad, and then Step advances
  * the engine by whole frames. The helpers only read state between steps for the printed report.
  * Because of the join sequence at the start, every later keyboard and mouse action drives player
- * 2. The exit code is 0 only when the round reached the Score scene.
+ * 2. The exit code is 0 only when the round reached the Score scene. Every wait on a condition is
+ * timed, and a summary of the frames each one took, or where it gave up, is printed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Base;
@@ -40,6 +42,37 @@
 				EngineHost.Step(Frame);
 		}
 
+		/// <summary>
+		/// Timing lines gathered by WaitUntil, one per wait, in the order the waits ran. Main
+		/// prints them together once the script is done.
+		/// </summary>
+		static readonly List<string> Timings = new List<string>();
+
+		/// <summary>
+		/// Advances the engine until done returns true or limit frames have been stepped, and
+		/// returns the number of frames stepped. done is checked before every frame, so a
+		/// condition that already holds costs no frames. Each frame is advanced by step when one
+		/// is given, which must advance exactly one frame, and by Step(1) otherwise. The outcome
+		/// is recorded under label for the timing summary.
+		/// </summary>
+		static int WaitUntil(string label, int limit, Func<bool> done, Action step = null)
+		{
+			int frames = 0;
+			while (frames < limit && !done())
+			{
+				if (step == null)
+					Step(1);
+				else
+					step();
+				frames++;
+			}
+			// The condition is checked once more so that a wait that succeeds on its very last
+			// allowed frame is not reported as having given up.
+			bool met = done();
+			Timings.Add(label + ": " + (met ? "after " : "gave up after ") + frames + " frames (" + (frames * Frame).ToString("F2") + " s)");
+			return frames;
+		}
+
 		static LevelPlayer Player(int n)
 		{
 			// Players are numbered from 1 but the list is indexed from 0, so Player(2) reads
@@ -73,8 +106,7 @@
 			// Waits at most 300 frames (five seconds) and stops as soon as the level scene is
 			// active; a scene that never loads falls through to the print with whatever name is
 			// active.
-			for (int i = 0; i < 300 && Scene != "Deathmatch 1"; i++)
-				Step(1);
+			WaitUntil("Deathmatch level loaded", 300, () => Scene == "Deathmatch 1");
 			Console.WriteLine("StartMode(\"Deathmatch\") loaded \"" + Scene + "\", target score " + StateManager.instance.maxScore);
 			Step(40);
 
@@ -130,11 +162,10 @@
 			Console.WriteLine("Blast fired with energy " + (blast == null ? "none" : blast.energy.ToString("F1") + " along " + blast.direction));
 			// Polls frame by frame for up to 60 frames and stops as soon as player 1 records a
 			// blast sender.
-			for (int i = 0; i < 60 && Player(1).blastSender == null; i++)
-				Step(1);
+			WaitUntil("Player 1 hit", 60, () => Player(1).blastSender != null);
 			Console.WriteLine("Player 1 hit by player " + (Player(1).blastSender == null ? "nobody" : Player(1).blastSender.playerNum.ToString()) + ", velocity " + Player(1).GetComponent<Rigidbody2D>().velocity);
 
-			for (int i = 0; i < 600 && Scene != "Score"; i++)
+			WaitUntil("Round over", 600, () => Scene == "Score", () =>
 			{
 				// State is sampled before each step so that only the frame where dead turns from
 				// false to true prints, along with the last position player 1 had while alive.
@@ -143,7 +174,7 @@
 				Step(1);
 				if (!wasDead && Player(1).dead)
 					Console.WriteLine("Player 1 fell out at " + last + " and died, lives " + Player(1).lives + "; scores " + string.Join(", ", StateManager.instance.scores));
-			}
+			});
 			Console.WriteLine("Round over: scene \"" + Scene + "\", scores " + string.Join(", ", StateManager.instance.scores));
 			// Captured before BasicExample is loaded, because the active scene changes right after
 			// this and would no longer be "Score".
@@ -151,9 +182,9 @@
 
 			// InControl's BasicExample: the gamepad's left stick turns the cube, its buttons tint it.
 			SceneManager.LoadSceneAsync("BasicExample", LoadSceneMode.Single);
-			// The cube lookup below depends on this single step having made BasicExample's objects
-			// exist.
-			Step(1);
+			// Steps until BasicExample is the active scene, at most 60 frames, so the cube lookup
+			// below runs once its objects exist however many frames the load takes.
+			WaitUntil("BasicExample loaded", 60, () => Scene == "BasicExample");
 			GameObject cube = GameObject.FindObjectOfType<BasicExample.BasicExample>().gameObject;
 			// The stick stays at 1 for both passes, and Action1 is never released, so the Action2
 			// report is taken with both buttons held.
@@ -164,6 +195,9 @@
 				Step(10);
 				Console.WriteLine("BasicExample with " + button + " held: rotation " + cube.transform.localEulerAngles + ", colour " + cube.GetComponent<Renderer>().material.color);
 			}
+			Console.WriteLine("Waits:");
+			foreach (string timing in Timings)
+				Console.WriteLine("  " + timing);
 			return roundEnded ? 0 : 1;
 		}
 	}
